A note in HINWEISE carries a long run of separate switches for the areas it applies to, such as Angebot, Auftrag or Lager. The class offers no way to ask which areas a row covers, or to select notes for an area chosen at run time. Each caller has to spell out the switches itself and remember that Auftrag alone can be null. We want one place that answers both questions, for loaded rows and inside database queries, with a null Auftrag counting as off. A query request that does not name exactly one area should be refused. Columns, existing properties and stored data stay as they are.

HinweiseDb is a flat picture of its table: one property per column, and a large share of those properties are switches. Many of them answer the same question, namely in which area of the program a note is relevant. Nothing in the class says so. The knowledge that Lager, Angebot and MobileWarehouse belong together while Drucken does not exists only in the reader's head.

That has a practical cost. Code that starts from an area picked at run time cannot pass that area along as a value; it has to branch to the right property by hand. Code that wants the complete picture of a loaded row has to list every switch. Both contexts of the program expose Hinweise, one as a DbSet and one as a read-only IQueryable, so the question comes up for queries as well as for objects already in memory.

Auftrag makes it worse. It is a bool? while the other switches are plain bool, and its comment tells readers to check HasValue. A caller who writes the same condition for every area gets a compile error on this one, and reaching for Auftrag.Value to silence it gives an InvalidOperationException on a null row. The rule that null means off belongs next to the property, stated once.

I want a named set of areas first. A flags enum fits because a row can have several switches on at once, and a combined value holds that without allocating a list. There are twenty-five area switches, so the highest bit is 1 << 24 and the default int underlying type is wide enough. A zero member, Keine, covers the row with nothing switched on.

Choosing the members is a judgement. I leave out Anzeigen, Drucken, Info, NurInRadix and ProtectedIcp, because by their names they do not point to a place where a note applies. That is an inference from the names, so it should probably be confirmed by someone who knows the screens. I write the exclusion down at Anzeigen, where a reader would otherwise wonder about the gap. Adding one of them later is cheap; taking one away after callers rely on it is not.

For loaded rows, an instance method GetBereiche walks the switches and collects the ones that are on. I make it a method and not a property on purpose. Entity Framework Core looks at public properties when it builds the model, and serializers tend to do the same; a method stays out of both. The table mapping therefore does not gain a column, and no NotMapped attribute is needed.

An instance method is no use inside a Where clause that the database has to evaluate, since the provider cannot translate its body. So the query side gets its own member, a static ImBereich that takes one area and returns an Expression<Func<HinweiseDb, bool>>. The caller passes it straight to Where on either context, and the provider sees an ordinary property access such as h => h.Lager, exactly as if the caller had written it. That needs System.Linq.Expressions as a new using.

I consider building the expression from the enum member's name with Expression.Property, which would shrink the method to a short loop. The class comment rules it out: it promises that renaming a C# property is harmless as long as the column string stays the same. A lookup by name would break that promise silently and fail only at run time. With a switch of typed lambdas, a rename carries through in the editor, or the compiler complains.

The price is that the list of areas stands three times: in the enum, in GetBereiche and in ImBereich. I accept that, but a future switch is easy to forget in one of them, so the class summary says which places need an entry. The three lists keep the same order, which makes a missing line visible when they are compared.

Take a row with Lager true, Auftrag null and every other switch false. Today a caller testing the row for Auftrag has to write Auftrag == true or an equivalent to get false, and has to visit every property to learn that Lager is the only area. With the new method, GetBereiche returns HinweisBereiche.Lager for that row, and ImBereich(HinweisBereiche.Auftrag) yields h => h.Auftrag == true, which does not match it. If Auftrag is set to true on the same row, GetBereiche returns Auftrag | Lager and the filter matches.

ImBereich accepts exactly one area. For a combination such as Angebot | Lager it is not obvious whether the caller means either or both, and a quiet guess would return the wrong notes. Keine is just as unclear: it could mean all rows or only those without any area. Both fall into the default branch and throw ArgumentOutOfRangeException carrying the offending value. A caller who needs both areas can chain two Where calls, and the failure comes when the filter is built, before any query runs.

The enum values are never written to the database; the switches remain the only stored form. I note that on the type so nobody persists the number and then gets caught when the bits are rearranged. I also keep the change free of a setter for the whole set: writing would have to decide whether a null Auftrag turns into false, and reading is the gap that exists now.

Existing users notice nothing. No property changes its name, type or attribute, and both Hinweise members on the contexts keep their element type. The one new name at namespace level is HinweisBereiche, and I should check that no other type in that namespace already uses it. The Auftrag comment needs adjusting, because checking HasValue is no longer the only correct way to read the switch.

Tests should go over every enum member except Keine: set just the matching property to true, expect GetBereiche to return that one member, and expect the compiled ImBereich expression to accept the row and reject a fresh entity. That catches a forgotten or crossed line in any of the three lists. Separate cases should cover Auftrag as null, false and true, a row with only Drucken on returning Keine, and the exception for Keine and for a combined value. A query against a real provider for Auftrag is worth having too, since a compiled lambda says nothing about translation.

@@ -2,13 +2,15 @@
  * Maps one row of the HINWEISE table onto a class through data-annotation attributes, so Entity
  * Framework Core reads and writes each column through the property named in its [Column]
  * attribute. A row carries Text and Position, a set of reference IDs such as KunID, LiefID, ArtID
- * and KontoID, and a long run of boolean switches. Ten navigation properties sit beside some of
+ * and KontoID, and a long run of boolean switches. HinweisBereiche, at the end of this file, names
+ * the switches that stand for an area. Ten navigation properties sit beside some of
  * those IDs. The remaining IDs, such as DokID and the *BewID values, are plain strings with no
  * object to load. The audit columns, FirmaID and UpdateCnt have the same shape as in the other
  * entity classes here.
  */
 using System;
  using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
@@ -16,7 +18,8 @@
     /// <summary>
     /// The table name and every [Column] string must match the database spelling exactly, including
     /// forms such as ServiceManagment. Renaming a C# property is harmless as long as its attribute
-    /// string stays unchanged.
+    /// string stays unchanged. A new switch that stands for an area also needs a member in
+    /// HinweisBereiche and a line in both GetBereiche and ImBereich.
     /// </summary>
     [Table("HINWEISE")]
     public class HinweiseDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
@@ -57,8 +60,8 @@
 
         /// <summary>
         /// Auftrag is the only nullable flag in this class and can hold null besides true and
-        /// false, so readers must check HasValue. Every other bool here starts as false on a new
-        /// entity and cannot hold null.
+        /// false, so readers must check HasValue or go through GetBereiche or ImBereich, which count
+        /// null as off. Every other bool here starts as false on a new entity and cannot hold null.
         /// </summary>
         [Column("Auftrag")]
         public bool? Auftrag { get; set; }
@@ -151,6 +154,10 @@
         [Column("Kassenbelege")]
         public bool Kassenbelege { get; set; }
 
+        /// <summary>
+        /// Anzeigen, Drucken, Info, NurInRadix and ProtectedIcp are not counted as areas. They have
+        /// no member in HinweisBereiche, so GetBereiche never reports them.
+        /// </summary>
         [Column("Anzeigen")]
         public bool Anzeigen { get; set; }
 
@@ -232,6 +239,43 @@
 
         [Column("MobileWarehouse")]
         public bool MobileWarehouse { get; set; }
+
+        /// <summary>
+        /// Collects every area whose switch is on in this row. A null in Auftrag counts as off. This
+        /// works on a loaded row only; a database query needs ImBereich instead.
+        /// </summary>
+        public HinweisBereiche GetBereiche()
+        {
+            var bereiche = HinweisBereiche.Keine;
+
+            if (Angebot) bereiche |= HinweisBereiche.Angebot;
+            if (Auftrag == true) bereiche |= HinweisBereiche.Auftrag;
+            if (Ladeliste) bereiche |= HinweisBereiche.Ladeliste;
+            if (Fakturierung) bereiche |= HinweisBereiche.Fakturierung;
+            if (Buchhaltung) bereiche |= HinweisBereiche.Buchhaltung;
+            if (Bestellung) bereiche |= HinweisBereiche.Bestellung;
+            if (Einkauf) bereiche |= HinweisBereiche.Einkauf;
+            if (Lager) bereiche |= HinweisBereiche.Lager;
+            if (Produktion) bereiche |= HinweisBereiche.Produktion;
+            if (Arbeitsauftrag) bereiche |= HinweisBereiche.Arbeitsauftrag;
+            if (Tourenplanung) bereiche |= HinweisBereiche.Tourenplanung;
+            if (ServiceManagment) bereiche |= HinweisBereiche.ServiceManagment;
+            if (Internet) bereiche |= HinweisBereiche.Internet;
+            if (VKLieferscheine) bereiche |= HinweisBereiche.VKLieferscheine;
+            if (VKRechnungen) bereiche |= HinweisBereiche.VKRechnungen;
+            if (Kassenbelege) bereiche |= HinweisBereiche.Kassenbelege;
+            if (EKLieferscheine) bereiche |= HinweisBereiche.EKLieferscheine;
+            if (EKRechnungen) bereiche |= HinweisBereiche.EKRechnungen;
+            if (Vertrag) bereiche |= HinweisBereiche.Vertrag;
+            if (PackStueck) bereiche |= HinweisBereiche.PackStueck;
+            if (Anfrage) bereiche |= HinweisBereiche.Anfrage;
+            if (Bestellvorschlag) bereiche |= HinweisBereiche.Bestellvorschlag;
+            if (Projekt) bereiche |= HinweisBereiche.Projekt;
+            if (VertrKunpr) bereiche |= HinweisBereiche.VertrKunpr;
+            if (MobileWarehouse) bereiche |= HinweisBereiche.MobileWarehouse;
+
+            return bereiche;
+        }
 
         /// <summary>
         /// Navigation properties are filled only when a query includes them or they are loaded
@@ -265,5 +309,79 @@
         public virtual KlassifizierungsDefDb KlassifizierungsDef { get; set; }
 
         public virtual KlassifizierungenDb Klassifizierungen { get; set; }
+
+        /// <summary>
+        /// Returns a filter for Where that keeps the rows whose switch for the given area is on.
+        /// Entity Framework Core can translate it to SQL. Exactly one area is allowed; Keine and
+        /// combined values throw, because it would be unclear which rows they mean.
+        /// </summary>
+        public static Expression<Func<HinweiseDb, bool>> ImBereich(HinweisBereiche bereich)
+        {
+            switch (bereich)
+            {
+                case HinweisBereiche.Angebot: return h => h.Angebot;
+                case HinweisBereiche.Auftrag: return h => h.Auftrag == true;
+                case HinweisBereiche.Ladeliste: return h => h.Ladeliste;
+                case HinweisBereiche.Fakturierung: return h => h.Fakturierung;
+                case HinweisBereiche.Buchhaltung: return h => h.Buchhaltung;
+                case HinweisBereiche.Bestellung: return h => h.Bestellung;
+                case HinweisBereiche.Einkauf: return h => h.Einkauf;
+                case HinweisBereiche.Lager: return h => h.Lager;
+                case HinweisBereiche.Produktion: return h => h.Produktion;
+                case HinweisBereiche.Arbeitsauftrag: return h => h.Arbeitsauftrag;
+                case HinweisBereiche.Tourenplanung: return h => h.Tourenplanung;
+                case HinweisBereiche.ServiceManagment: return h => h.ServiceManagment;
+                case HinweisBereiche.Internet: return h => h.Internet;
+                case HinweisBereiche.VKLieferscheine: return h => h.VKLieferscheine;
+                case HinweisBereiche.VKRechnungen: return h => h.VKRechnungen;
+                case HinweisBereiche.Kassenbelege: return h => h.Kassenbelege;
+                case HinweisBereiche.EKLieferscheine: return h => h.EKLieferscheine;
+                case HinweisBereiche.EKRechnungen: return h => h.EKRechnungen;
+                case HinweisBereiche.Vertrag: return h => h.Vertrag;
+                case HinweisBereiche.PackStueck: return h => h.PackStueck;
+                case HinweisBereiche.Anfrage: return h => h.Anfrage;
+                case HinweisBereiche.Bestellvorschlag: return h => h.Bestellvorschlag;
+                case HinweisBereiche.Projekt: return h => h.Projekt;
+                case HinweisBereiche.VertrKunpr: return h => h.VertrKunpr;
+                case HinweisBereiche.MobileWarehouse: return h => h.MobileWarehouse;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bereich), bereich, "Exactly one area is expected.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The areas a HINWEISE row can apply to, one member per area switch of HinweiseDb. The numbers
+    /// are not stored anywhere; the database keeps only the separate switch columns.
+    /// </summary>
+    [Flags]
+    public enum HinweisBereiche
+    {
+        Keine = 0,
+        Angebot = 1 << 0,
+        Auftrag = 1 << 1,
+        Ladeliste = 1 << 2,
+        Fakturierung = 1 << 3,
+        Buchhaltung = 1 << 4,
+        Bestellung = 1 << 5,
+        Einkauf = 1 << 6,
+        Lager = 1 << 7,
+        Produktion = 1 << 8,
+        Arbeitsauftrag = 1 << 9,
+        Tourenplanung = 1 << 10,
+        ServiceManagment = 1 << 11,
+        Internet = 1 << 12,
+        VKLieferscheine = 1 << 13,
+        VKRechnungen = 1 << 14,
+        Kassenbelege = 1 << 15,
+        EKLieferscheine = 1 << 16,
+        EKRechnungen = 1 << 17,
+        Vertrag = 1 << 18,
+        PackStueck = 1 << 19,
+        Anfrage = 1 << 20,
+        Bestellvorschlag = 1 << 21,
+        Projekt = 1 << 22,
+        VertrKunpr = 1 << 23,
+        MobileWarehouse = 1 << 24
     }
 }
